When transmission ends, the TX indicator on an operation button can freeze on whatever blink image was showing, so a line can still look as if it is transmitting. The same happens to the first button when transmission passes from one line to the other. A button that stops blinking should settle at once: a main line on busy if it is busy, otherwise off, and the sub button on off.

SetTX only decides which button fields the blink timer works on. When its flag is false it sets _blinking_TX_Button and _blinking_TX_Button2 to null and does nothing to the buttons themselves. A null field means not blinking, and every tick picks image 0 or 1, so the last tick's picture simply stays. If that tick chose 1, the button keeps the lit image after the radio has stopped sending. The same gap exists in the true branch: when line 0 drops TxOn and line 1 takes over, the field is overwritten and line 0's button is left as it was.

The cure belongs at the moment a button leaves the blinking role, because only there do I know both that it was blinking and that it no longer is. Letting the timer tidy up would mean remembering the former buttons and waiting for a tick. Having the busy update always write an off image for idle lines would fight the blinking of a line that is still transmitting. So I put starting and stopping of the main blink into two small helpers, and SetTX uses them in both branches.

For a main line the resting image depends on its busy flag: 2 when the line is busy, 0 otherwise. The field holds only a button, so the stop helper compares it with each of the two lines' buttons to find which flag applies. Take line 0 transmitting, not busy, with the last tick having chosen 1. SetTX(false) today leaves image 1; afterwards it sets 0 and redraws. With line 0 busy in the same situation, it ends on 2. If line 1 takes over while line 0 shows 1 and is not busy, line 0 stays on 1 today and goes to 0 afterwards, while line 1 blinks as before.

Status messages probably arrive repeatedly with the same state, so repeats must be harmless. A second SetTX(true) for the same line finds the same button and does not stop it, which keeps the blink even. A second SetTX(false) finds null fields and redraws nothing, so an image set since then survives. When the flag is true but neither main line has TxOn, the main field is left alone, just as now. The sub button always rests on 0; whether it has a busy picture of its own to return to still has to be checked where its busy state is handled.

A test should set a line's TxOn, start the blink, force image 1, and then check the image after SetTX(false) with Busy both false and true. Another should move TxOn from line 0 to line 1 and check that the first button rests while the second becomes the blinking one. A third should cover the sub button ending on 0, and a repeated SetTX(false) leaving a later image untouched.

@@ -46,11 +46,11 @@
 			{
 				if (_txBusy[0].TxOn)
 				{
-					_blinking_TX_Button = ButtonStore.GetOpeModeButtons(0).TxBusy_Button;
+					StartMainBlink(0);
 				}
 				else if (_txBusy[1].TxOn)
 				{
-					_blinking_TX_Button = ButtonStore.GetOpeModeButtons(1).TxBusy_Button;
+					StartMainBlink(1);
 				}
 
 				if (_sub_txBusy.TxOn)
@@ -60,9 +60,39 @@
 			}
 			else
 			{
-				_blinking_TX_Button = null;
-				_blinking_TX_Button2 = null;
+				StopMainBlink();
+
+				if (_blinking_TX_Button2 != null)
+				{
+					_blinking_TX_Button2.ImageIndex = 0;//OFF
+					_blinking_TX_Button2.DoDraw();
+					_blinking_TX_Button2 = null;
+				}
 			}
+		}
+
+		// Makes the given line's button blink; a different button that was blinking is put to rest.
+		private void StartMainBlink(int LN)
+		{
+			var button = ButtonStore.GetOpeModeButtons(LN).TxBusy_Button;
+			if (_blinking_TX_Button != button) StopMainBlink();
+			_blinking_TX_Button = button;
+		}
+
+		// Ends the main blink and leaves the button on its busy image or, if not busy, on OFF.
+		private void StopMainBlink()
+		{
+			if (_blinking_TX_Button == null) return;
+
+			int image = 0;//OFF
+			for (int ln = 0; ln < 2; ln++)
+			{
+				if (_txBusy[ln].Busy && _blinking_TX_Button == ButtonStore.GetOpeModeButtons(ln).TxBusy_Button)
+					image = 2;//BUSY
+			}
+			_blinking_TX_Button.ImageIndex = image;
+			_blinking_TX_Button.DoDraw();
+			_blinking_TX_Button = null;
 		}
 
 
